Looking up a single snapshot by id gives null both when the snapshot does not exist and when the database call itself fails, so an outage or a broken query looks like a missing snapshot and leaves no trace. A lookup that finds no row should still give null, but real failures should reach the caller, in both the synchronous and asynchronous forms. Updates stay as they are.

GetSnapshot and GetSnapshotAsync both run GetSnapshotById through the QueryFirst family inside a try block whose catch takes every Exception and returns null. QueryFirst throws when the result is empty, so the catch is what turns a missing snapshot into null. The trouble is that the same catch also takes timeouts, lost connections, bad SQL and mapping errors, and drops them without writing anything. A caller that gets null has no way to tell "no such snapshot" from "the database did not answer".

Take id 7 with no row behind it. Today QueryFirst throws InvalidOperationException, the catch swallows it and the result is null. With QueryFirstOrDefault the empty result is simply the default for Snapshot, which is null, so that caller gets the same answer without an exception on the way. Now take id 7 with a stored row but a server that cannot be reached. Today the result is again null; afterwards the provider's exception leaves the method, and in the asynchronous form it surfaces when the returned task is awaited.

I considered keeping the try block and catching only InvalidOperationException, since that is what an empty result raises. That type is too broad: a connection in the wrong state can raise it as well, so some real failures would still pass for missing rows. Writing the exception to the console and still returning null would leave a trace, but the caller would remain misinformed. Asking Dapper for the first row or the default states the intent directly, and nothing is left that needs catching. Not finding a row is an ordinary outcome here and does not deserve an exception.

The inner join case needs to survive. A snapshot whose view row is absent produces an empty result, just like an unknown id, so it keeps yielding null, and the comment about it remains worth having. The visible difference is for callers during a failure: code that only checks for null will now see an exception. That is the purpose, but it still has to be checked whether every caller has a sensible place for it to land. The summary at the top of the file says single-row reads and updates turn any exception into null; that stops being true for reads, so it has to separate the two. I leave updates alone, because a failed write raises its own question of what callers expect.

Tests should pin down both outcomes for each form. An unknown id returns null, and so does a snapshot without its view row, if the schema allows one to be set up. A stored snapshot comes back with its ProjectId filled. For the failure side, the connection is injected, so a test can hand in one that throws on use and assert that the exception comes out of GetSnapshot and out of the awaited GetSnapshotAsync, where both currently return null.

@@ -1,8 +1,9 @@
 /*
  * Stores Snapshot rows with fixed SQL run through Dapper on an injected connection, mapping
  * columns to Snapshot properties by name. Creation writes the server-generated Id back onto the
- * passed object, and updates re-read the row in the same batch. Single-row reads and updates turn
- * any exception into a null result. Reads by id or by project join FederatedView to fill
+ * passed object, and updates re-read the row in the same batch. Updates turn any exception into a
+ * null result, while reads by id return null only when no row is found and let database errors
+ * reach the caller. Reads by id or by project join FederatedView to fill
  * ProjectId, while reads by view return only the Snapshot columns. Each operation has a
  * synchronous and an asynchronous form that use the same SQL.
  */
@@ -149,28 +150,16 @@
 
     public Snapshot GetSnapshot(int snapshotId)
     {
-        try
-        {
-            // Because of the inner join, a snapshot whose view row is absent is treated like a
-            // missing one and yields null.
-            return _connection.QueryFirst<Snapshot>(GetSnapshotById, new { id = snapshotId });
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        // Null means that no row was found. Because of the inner join, a snapshot whose view row
+        // is absent is treated like a missing one. Connection, query and mapping failures are not
+        // caught, so the caller can tell them apart from a missing snapshot.
+        return _connection.QueryFirstOrDefault<Snapshot>(GetSnapshotById, new { id = snapshotId });
     }
 
     public async Task<Snapshot> GetSnapshotAsync(int snapshotId)
     {
-        try
-        {
-            return await _connection.QueryFirstAsync<Snapshot>(GetSnapshotById, new { id = snapshotId });
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        // As in GetSnapshot, null means that no row was found and failures reach the caller.
+        return await _connection.QueryFirstOrDefaultAsync<Snapshot>(GetSnapshotById, new { id = snapshotId });
     }
 
     public void DeleteSnapshot(int snapshotId)
